The fader can be nudged with the arrow keys, but there is no quick way to jump it by a coarse amount from the keyboard. TickLargeStep defines a "large step" for the bar, yet PageUp and PageDown do nothing to the level here. These keys should raise and lower the level by that large step. The level should stay inside MinValue and MaxValue, and ValueChanged should fire only when the level actually moves.

Today ProcessCmdKey handles only Up, Down, Left and Right on key-down messages. Each case adjusts a copy of `_value` by its step, clamps it to `_minValue` or `_maxValue`, assigns it through `Value`, and raises ValueChanged only when `_value` differs from `startValue`. Every other key, PageUp and PageDown included, goes to the default branch and is handed to `base.ProcessCmdKey`. So the control's own level never changes on those keys. The only large step the control knows is `_tickLargeStep`, which the TickLargeStep setter multiplies by 100 into `tBar.LargeChange`. The trackbar may react to page keys itself if it ever has focus. But it is not a tab stop and the keys normally arrive while the text box has focus, so nothing probably happens. That leaves the property with no keyboard effect on the fader.

I want PageUp and PageDown to sit next to the arrow keys as two more cases in the same switch. I will copy the arrow pattern exactly, with `_tickLargeStep` as the increment. I choose this over forwarding the key to `tBar` or reading `tBar.LargeChange` back. Those paths would change the hundredths directly and skip the clamping and the start-value comparison. Staying in display units keeps the event rule the same as for the arrows: a key pressed against a limit raises nothing. `keyData` carries modifiers, so Ctrl+PageUp and Shift+PageDown still fall through to the default branch, as Shift+Down does today. The switch only runs for message codes 0x100 and 0x104, and that does not change. I will also reword the comment in the TickLargeStep setter so it says the page keys now use that step as well.

Some examples with the default TickLargeStep of 1. At -40, PageUp currently leaves the level at -40 and raises nothing. With the new cases it gives -39, and ValueChanged fires once. At 14.5 with MaxValue 15, PageUp computes 15.5, which clamps to 15. Pressing PageUp again at 15 stays at 15 and raises no event, because `_value` equals `startValue`. With MinValue -40, PageDown from -39.5 computes -40.5 and clamps to -40. A TickLargeStep of 0 leaves the level unchanged and raises nothing, which seems right. A negative step would reverse the keys. The setter accepts that today and I am not changing the setter's rules.

Nothing outside ProcessCmdKey needs to change. The callers that set MinValue, MaxValue, Places, and the increments keep the same behaviour, and no existing key changes meaning.

A test should focus the control and send PageUp and PageDown key-down messages. It should check that Value moves by TickLargeStep and that ValueChanged fires once per real move. It should also pin the clamped results at both limits, check that no event fires when the key is pressed at a limit, and check that a step of 2 moves the level by 2.

@@ -263,6 +263,7 @@
             {
                 _tickLargeStep = value;
                 // One large step in display units becomes 100 trackbar positions per unit.
+                // ProcessCmdKey also moves the level by this step for PageUp and PageDown.
                 tBar.LargeChange = _tickLargeStep * 100;
                 Invalidate();
             }
@@ -691,6 +692,32 @@
                     case Keys.Left:
                         // Left lowers the level by the left/right step and clamps at MinValue.
                         originValue -= _leftRightKeyIncrement;
+                        if (originValue < _minValue)
+                        {
+                            originValue = _minValue;
+                        }
+                        Value = originValue;
+                        if (ValueChanged != null && _value != startValue)
+                        {
+                            ValueChanged(this, new EventArgs());
+                        }
+                        break;
+                    case Keys.PageUp:
+                        // Page keys move by the large step, the same unit TickLargeStep gives
+                        // tBar.LargeChange, and clamp like the arrow keys.
+                        originValue += _tickLargeStep;
+                        if (originValue > _maxValue)
+                        {
+                            originValue = _maxValue;
+                        }
+                        Value = originValue;
+                        if (ValueChanged != null && _value != startValue)
+                        {
+                            ValueChanged(this, new EventArgs());
+                        }
+                        break;
+                    case Keys.PageDown:
+                        originValue -= _tickLargeStep;
                         if (originValue < _minValue)
                         {
                             originValue = _minValue;
